The JIS Class A dynamic-limit rebuild is written out twice, once for single-phase and once for multi-phase tests. Each copy is a twelve-branch if/else chain over the 40 harmonic indices, and the two copies differ only in their reference voltage. The window-1 voltage normalisation has two identical branches. The Class C fail path hard-codes its replacement factors one assignment at a time. Any change to a coefficient has to be made in two places, and nothing keeps the two copies in step. Restructure limit construction so that each coefficient and factor is stated once. Every computed limit must stay exactly as it is today.

Limit construction in EvaluateCurrHarms happens in several stages spread across the method. In the first test window the factors are re-read and, for some JIS class selections below 220 V, voltage-normalised. On every call, JIS class selection 1 rebuilds dXmlCurrHarmLimits from dXmlCurrHarmJisLimits plus a term that depends on power. The factors are then scaled by limitScale into dCurrHarmLimits, and index 2 may be multiplied by powerFactor. After a Class C fail, fixed factors are written back into dXmlCurrHarmLimits for later calls. Each stage repeats itself, and the dynamic-limit stage repeats itself at length.

The window-1 normalisation tests `globalVar.iTestPhase == (int)globalVar.PHASE.SINGLE` and runs one of two loops. The two loops are character-for-character the same, apart from trailing whitespace on a comment. The comment above them says so: "Both branches scale all 40 entries by 230 / dVoltRms[phase]". The branch therefore adds nothing, and a reader has to compare the two bodies to be sure of that. I am collapsing it into a single loop, with the comment rewritten to say that single-phase and multi-phase tests are treated alike.

The dynamic-limit stage is where the maintenance risk sits. The single-phase branch under `dRealPower[phase] >= 600` has a loop, and the multi-phase branch after the wye/delta reference selection has another. Each loop is a chain of the form `if (i == 0) … *= 1; else if (i == 1) … 330 / 1000000.0 …`, through indices 2 to 6, 8, 10 and 12, then `i % 2 == 0` at 0.0002 and `i % 2 != 0` at 0.00009. The only difference between the chains is `clsBvoltNorm` in one and `ClsAvoltNorm` in the other. If someone corrects the coefficient for index 6 in one chain and forgets the other, single-phase and three-phase JIS tests silently apply different limits. No check would notice, because each branch is internally consistent.

My plan is to give the coefficient a single home and the rebuild a single body. A static method GetJisClsADynamicCoeff maps an index to its coefficient on (power − 600) through a switch. The switch lists the same special indices and falls back to the even/odd rule. A second method, ApplyJisClsADynamicLimits(phase, refVolt), performs the rebuild, and both branches call it with their own reference voltage. I considered a 40-entry literal array instead of the switch. Writing 0.0002 and 0.00009 out thirty times would hide the even/odd rule that the current chain expresses, so the switch wins.

Exactness matters here, because these numbers decide pass or fail. The current expression is `dXmlCurrHarmJisLimits[i] + (coef * (dRealPower[phase] - 600)) * (norm / dVoltRms[phase])`. The new method computes `dRealPower[phase] - 600` once and `refVolt / dVoltRms[phase]` once, then forms `base + (coef * excessPower) * voltRatio`. The operands and the order of operations are the same, so every double comes out bit-for-bit identical. I keep the coefficients for indices 1 to 3 written as `330 / 1000000.0`, `2830 / 1000000.0` and `170 / 1000000.0` rather than retyping them as decimals, so there is nothing to argue about. `ClsAvoltNorm` is a `long`. Today it is converted to double inside the division, and passing it to a `double` parameter performs the same exact conversion of 230 or 400.

Index 0 needs care. Both chains do `dXmlCurrHarmLimits[0] *= 1`, which leaves the fundamental's factor exactly as it was, not rebuilt from the JIS base. The new loop therefore starts at index 1. The switch still returns 0.0 for index 0, so that a later caller asking for it gets a harmless answer rather than the even-index default. The loop runs to index 39, as before.

Here is a worked example. In a single-phase test at 1000 W and 100 V rms, the current code gives index 1 the value base + 0.00033 × 400 × 2.3 = base + 0.3036. The new code reads coefficient 0.00033, excess power 400 and ratio 2.3, and gives the same base + 0.3036. In a multi-phase wye/delta test at 400 V rms and 500 W, the reference is 400. Index 2 currently gets base + 0.00283 × (−100) × 1.0 = base − 0.283, and the shared method gives the same figure.

The multi-phase branch has no power guard, and its comment says so. Below 600 W the limits fall under the JIS base. I am not changing that here, because the task is to restructure without moving any limit. I keep the warning in the comment next to the new call and note that the coefficients are shared with the single-phase branch. The single-phase branch keeps its `>= 600` test and its one-time abort message untouched.

In the scaling stage there is a degenerate loop. For class selections 2, 4, 5 and ClsC, it iterates 40 times only to act when `i == 2`. Multiplying `dCurrHarmLimits[phase, 2]` by `powerFactor` directly is the same operation and matches the comment that is already there. The d100PctCurrHarmLimits copy that follows still runs after the multiplication, so it still sees the adjusted index 2.

The Class C fail path writes seven factors in waveform mode (indices 0, 1, 2, 4, 6, 8 and 10 with 1.20, 0.05, 0.35, 0.25, 0.30, 0.20 and 0.20). Otherwise it writes two (indices 2 and 4 with 0.86 and 0.61). I am moving these into paired static readonly index and factor arrays, applied by a small ApplyLimitFactors method that writes them in array order. The write order is the current ascending order, and the values are the same literals. ApplyLimitFactors is an instance method like the other helper, so it touches globalVar the same way the method body already does. The comments about later calls and the window-1 re-read by ReadHarmLimits stay above the calls, because that behaviour does not change.

I considered going further and driving the harmonic-loop filters from the same index arrays. Those are the switch that skips 3, 5, 7, 9 and anything above 10, and the test that skips 0, 1, 3 and anything above 4. The sets do match today. However, that is evaluation rather than limit construction, and it would widen this rework into the pass/fail loop. I am leaving it as it is.

Nothing outside the method sees a difference. The method's signature stays the same, and MainForm.Acquisition still calls `EvaluateCurrHarms(phase)` as it does now. No globalVar field is added or renamed. The new members are private to this partial class, so no other file can collide with them unless it happens to use the same private names, and the names I have chosen are specific enough to make that unlikely. The shared loop counter `i` is still reset by every remaining `for`. The new helpers use their own counters, so the comment about the shared counter stays accurate.

A test should pin the numbers, not the structure. For a fixed dXmlCurrHarmJisLimits, the test should call the method with JIS class selection 1 in both single-phase and multi-phase configurations. It should use a few combinations of power and voltage: above 600 W, below 600 W in the multi-phase case, wye/delta with more than 170 V, and without wye/delta. It should then compare every entry of dXmlCurrHarmLimits and dCurrHarmLimits for exact equality with values computed from the old formulas, and also check that index 0 is untouched. A second case should force the Class C fail path in each mode. It should confirm that only the listed indices receive the listed factors on the following call, and that index 2 under class selections 2, 4, 5 and ClsC is scaled by powerFactor exactly once.

@@ -57,14 +57,10 @@
                 //Dynamic limit Classification evaluation
                 if (globalVar.iHfaTestSelected == (int)globalVar.HfaTestType.JiscHarm && globalVar.dTestVolt < 220 && (globalVar.iTestClassJisLimitsSelected == 0 || globalVar.iTestClassJisLimitsSelected == 2 || globalVar.iTestClassJisLimitsSelected == 7 || globalVar.iTestClassJisLimitsSelected == 8))
                 {
-                    // Both branches scale all 40 entries by 230 / dVoltRms[phase], using the
-                    // voltage of the phase passed in.
-                    if (globalVar.iTestPhase == (int)globalVar.PHASE.SINGLE)
-                        for (i = 0; i < 40; i++)//Voltage normalize the limits           
-                            globalVar.dXmlCurrHarmLimits[i] = globalVar.dXmlCurrHarmLimits[i] * (clsBvoltNorm / globalVar.dVoltRms[phase]);
-                    else
-                        for (i = 0; i < 40; i++)//Voltage normalize the limits          
-                            globalVar.dXmlCurrHarmLimits[i] = globalVar.dXmlCurrHarmLimits[i] * (clsBvoltNorm / globalVar.dVoltRms[phase]);
+                    // All 40 entries are scaled by 230 / dVoltRms[phase], using the voltage of the
+                    // phase passed in; single-phase and multi-phase tests are treated alike.
+                    for (i = 0; i < 40; i++)//Voltage normalize the limits
+                        globalVar.dXmlCurrHarmLimits[i] = globalVar.dXmlCurrHarmLimits[i] * (clsBvoltNorm / globalVar.dVoltRms[phase]);
                 }
             }
 
@@ -79,36 +75,9 @@
                     // = base + 0.3036. Each index has its own coefficient on (power − 600).
                     if (globalVar.dRealPower[phase] >= 600)
                     {
-                        // Indices 1 to 6, 8, 10 and 12 have their own coefficients. Other even
-                        // indices use 0.0002, and odd indices from 7 up use 0.00009. Index 0 is
-                        // left unchanged.
-                        for (i = 0; i < 40; i++)
-                        {
-                            if (i == 0)
-                                globalVar.dXmlCurrHarmLimits[i] *= 1;
-                            else if (i == 1)
-                                globalVar.dXmlCurrHarmLimits[i] = globalVar.dXmlCurrHarmJisLimits[i] + (330 / 1000000.0 * (globalVar.dRealPower[phase] - 600)) * (clsBvoltNorm / globalVar.dVoltRms[phase]);
-                            else if (i == 2)
-                                globalVar.dXmlCurrHarmLimits[i] = globalVar.dXmlCurrHarmJisLimits[i] + (2830 / 1000000.0 * (globalVar.dRealPower[phase] - 600)) * (clsBvoltNorm / globalVar.dVoltRms[phase]);
-                            else if (i == 3)
-                                globalVar.dXmlCurrHarmLimits[i] = globalVar.dXmlCurrHarmJisLimits[i] + (170 / 1000000.0 * (globalVar.dRealPower[phase] - 600)) * (clsBvoltNorm / globalVar.dVoltRms[phase]);
-                            else if (i == 4)
-                                globalVar.dXmlCurrHarmLimits[i] = globalVar.dXmlCurrHarmJisLimits[i] + (0.0007 * (globalVar.dRealPower[phase] - 600)) * (clsBvoltNorm / globalVar.dVoltRms[phase]);
-                            else if (i == 5)
-                                globalVar.dXmlCurrHarmLimits[i] = globalVar.dXmlCurrHarmJisLimits[i] + (0.00012 * (globalVar.dRealPower[phase] - 600)) * (clsBvoltNorm / globalVar.dVoltRms[phase]);
-                            else if (i == 6)
-                                globalVar.dXmlCurrHarmLimits[i] = globalVar.dXmlCurrHarmJisLimits[i] + (0.00083 * (globalVar.dRealPower[phase] - 600)) * (clsBvoltNorm / globalVar.dVoltRms[phase]);
-                            else if (i == 8)
-                                globalVar.dXmlCurrHarmLimits[i] = globalVar.dXmlCurrHarmJisLimits[i] + (0.00033 * (globalVar.dRealPower[phase] - 600)) * (clsBvoltNorm / globalVar.dVoltRms[phase]);
-                            else if (i == 10)
-                                globalVar.dXmlCurrHarmLimits[i] = globalVar.dXmlCurrHarmJisLimits[i] + (0.00025 * (globalVar.dRealPower[phase] - 600)) * (clsBvoltNorm / globalVar.dVoltRms[phase]);
-                            else if (i == 12)
-                                globalVar.dXmlCurrHarmLimits[i] = globalVar.dXmlCurrHarmJisLimits[i] + (0.00022 * (globalVar.dRealPower[phase] - 600)) * (clsBvoltNorm / globalVar.dVoltRms[phase]);
-                            else if (i % 2 == 0)
-                                globalVar.dXmlCurrHarmLimits[i] = globalVar.dXmlCurrHarmJisLimits[i] + (0.0002 * (globalVar.dRealPower[phase] - 600)) * (clsBvoltNorm / globalVar.dVoltRms[phase]);
-                            else if (i % 2 != 0)
-                                globalVar.dXmlCurrHarmLimits[i] = globalVar.dXmlCurrHarmJisLimits[i] + (0.00009 * (globalVar.dRealPower[phase] - 600)) * (clsBvoltNorm / globalVar.dVoltRms[phase]);
-                        }
+                        // Index 0 is left unchanged; every other index is rebuilt from its JIS
+                        // base with the coefficient given by GetJisClsADynamicCoeff.
+                        ApplyJisClsADynamicLimits(phase, clsBvoltNorm);
                     }
                     else
                     {
@@ -156,38 +125,11 @@
                         ClsAvoltNorm = 230L;
                     }
 
-                    // No power check guards this loop. Below 600 W the (power − 600) term is
+                    // No power check guards this rebuild. Below 600 W the (power − 600) term is
                     // negative, so the limits end up below the JIS base values. For example, at
-                    // 500 W index 1 gets base − 0.033 × ratio.
-                    for (i = 0; i < 40; i++)
-                    {
-                        // The coefficients and index grouping match the single-phase loop above;
-                        // only the reference voltage differs.
-                        if (i == 0)
-                            globalVar.dXmlCurrHarmLimits[i] *= 1;
-                        else if (i == 1)
-                            globalVar.dXmlCurrHarmLimits[i] = globalVar.dXmlCurrHarmJisLimits[i] + (330 / 1000000.0 * (globalVar.dRealPower[phase] - 600)) * (ClsAvoltNorm / globalVar.dVoltRms[phase]);
-                        else if (i == 2)
-                            globalVar.dXmlCurrHarmLimits[i] = globalVar.dXmlCurrHarmJisLimits[i] + (2830 / 1000000.0 * (globalVar.dRealPower[phase] - 600)) * (ClsAvoltNorm / globalVar.dVoltRms[phase]);
-                        else if (i == 3)
-                            globalVar.dXmlCurrHarmLimits[i] = globalVar.dXmlCurrHarmJisLimits[i] + (170 / 1000000.0 * (globalVar.dRealPower[phase] - 600)) * (ClsAvoltNorm / globalVar.dVoltRms[phase]);
-                        else if (i == 4)
-                            globalVar.dXmlCurrHarmLimits[i] = globalVar.dXmlCurrHarmJisLimits[i] + (0.0007 * (globalVar.dRealPower[phase] - 600)) * (ClsAvoltNorm / globalVar.dVoltRms[phase]);
-                        else if (i == 5)
-                            globalVar.dXmlCurrHarmLimits[i] = globalVar.dXmlCurrHarmJisLimits[i] + (0.00012 * (globalVar.dRealPower[phase] - 600)) * (ClsAvoltNorm / globalVar.dVoltRms[phase]);
-                        else if (i == 6)
-                            globalVar.dXmlCurrHarmLimits[i] = globalVar.dXmlCurrHarmJisLimits[i] + (0.00083 * (globalVar.dRealPower[phase] - 600)) * (ClsAvoltNorm / globalVar.dVoltRms[phase]);
-                        else if (i == 8)
-                            globalVar.dXmlCurrHarmLimits[i] = globalVar.dXmlCurrHarmJisLimits[i] + (0.00033 * (globalVar.dRealPower[phase] - 600)) * (ClsAvoltNorm / globalVar.dVoltRms[phase]);
-                        else if (i == 10)
-                            globalVar.dXmlCurrHarmLimits[i] = globalVar.dXmlCurrHarmJisLimits[i] + (0.00025 * (globalVar.dRealPower[phase] - 600)) * (ClsAvoltNorm / globalVar.dVoltRms[phase]);
-                        else if (i == 12)
-                            globalVar.dXmlCurrHarmLimits[i] = globalVar.dXmlCurrHarmJisLimits[i] + (0.00022 * (globalVar.dRealPower[phase] - 600)) * (ClsAvoltNorm / globalVar.dVoltRms[phase]);
-                        else if (i % 2 == 0)
-                            globalVar.dXmlCurrHarmLimits[i] = globalVar.dXmlCurrHarmJisLimits[i] + (0.0002 * (globalVar.dRealPower[phase] - 600)) * (ClsAvoltNorm / globalVar.dVoltRms[phase]);
-                        else if (i % 2 != 0)
-                            globalVar.dXmlCurrHarmLimits[i] = globalVar.dXmlCurrHarmJisLimits[i] + (0.00009 * (globalVar.dRealPower[phase] - 600)) * (ClsAvoltNorm / globalVar.dVoltRms[phase]);
-                    }
+                    // 500 W index 1 gets base − 0.033 × ratio. The coefficients are the ones the
+                    // single-phase branch uses; only the reference voltage differs.
+                    ApplyJisClsADynamicLimits(phase, ClsAvoltNorm);
                 }
             }
 
@@ -234,13 +176,7 @@
             {
                 // Only index 2 is changed. For these class selections it is multiplied further by
                 // powerFactor.
-                for (i = 0; i < 40; i++)
-                {
-                    if (i == 2)
-                    {
-                        globalVar.dCurrHarmLimits[phase, i] *= powerFactor;
-                    }
-                }
+                globalVar.dCurrHarmLimits[phase, 2] *= powerFactor;
             }
 
             //Evaluate test pass/fail status
@@ -625,20 +561,13 @@
                         // These factors take effect on later calls, when they are multiplied by
                         // limitScale. Only the listed indices change, and a window-1 re-read by
                         // ReadHarmLimits would replace them.
-                        globalVar.dXmlCurrHarmLimits[0] = 1.20;
-                        globalVar.dXmlCurrHarmLimits[1] = 0.05;
-                        globalVar.dXmlCurrHarmLimits[2] = 0.35;
-                        globalVar.dXmlCurrHarmLimits[4] = 0.25;
-                        globalVar.dXmlCurrHarmLimits[6] = 0.30;
-                        globalVar.dXmlCurrHarmLimits[8] = 0.20;
-                        globalVar.dXmlCurrHarmLimits[10] = 0.20;
+                        ApplyLimitFactors(clsCWaveformLimitIndexes, clsCWaveformLimitFactors);
                     }
                     else
                     {
                         // Only indices 2 and 4 are rewritten, the two still evaluated under
                         // iL25WattsClassDPf.
-                        globalVar.dXmlCurrHarmLimits[2] = 0.86;
-                        globalVar.dXmlCurrHarmLimits[4] = 0.61;
+                        ApplyLimitFactors(clsCClassDPfLimitIndexes, clsCClassDPfLimitFactors);
                     }
                 }
 
@@ -651,6 +580,74 @@
                         globalVar.iL25WattsThdHarmPf = 1;
                     }
                 }
+            }
+        }
+
+        // Waveform-mode Class C factors, written index for index after a Class C fail.
+        private static readonly int[] clsCWaveformLimitIndexes = { 0, 1, 2, 4, 6, 8, 10 };
+        private static readonly double[] clsCWaveformLimitFactors = { 1.20, 0.05, 0.35, 0.25, 0.30, 0.20, 0.20 };
+
+        // Factors for the iL25WattsClassDPf mode, which evaluates only indices 2 and 4.
+        private static readonly int[] clsCClassDPfLimitIndexes = { 2, 4 };
+        private static readonly double[] clsCClassDPfLimitFactors = { 0.86, 0.61 };
+
+        /// <summary>
+        /// Coefficient on (power − 600) for one harmonic index of the JIS Class A dynamic limits.
+        /// Indices 1 to 6, 8, 10 and 12 have their own values; other even indices use 0.0002 and
+        /// other odd indices use 0.00009. Index 0 has no coefficient because its factor is kept.
+        /// </summary>
+        private static double GetJisClsADynamicCoeff(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return 0.0;
+                case 1:
+                    return 330 / 1000000.0;
+                case 2:
+                    return 2830 / 1000000.0;
+                case 3:
+                    return 170 / 1000000.0;
+                case 4:
+                    return 0.0007;
+                case 5:
+                    return 0.00012;
+                case 6:
+                    return 0.00083;
+                case 8:
+                    return 0.00033;
+                case 10:
+                    return 0.00025;
+                case 12:
+                    return 0.00022;
+                default:
+                    return index % 2 == 0 ? 0.0002 : 0.00009;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds dXmlCurrHarmLimits[1..39] from dXmlCurrHarmJisLimits plus the power-dependent
+        /// term, scaled by refVolt / dVoltRms[phase]. Index 0 keeps its current factor.
+        /// </summary>
+        private void ApplyJisClsADynamicLimits(int phase, double refVolt)
+        {
+            var excessPower = globalVar.dRealPower[phase] - 600;
+            var voltRatio = refVolt / globalVar.dVoltRms[phase];
+
+            for (var n = 1; n < 40; n++)
+            {
+                globalVar.dXmlCurrHarmLimits[n] = globalVar.dXmlCurrHarmJisLimits[n] + (GetJisClsADynamicCoeff(n) * excessPower) * voltRatio;
+            }
+        }
+
+        /// <summary>
+        /// Writes factors[k] into dXmlCurrHarmLimits[indexes[k]] for each pair, in order.
+        /// </summary>
+        private void ApplyLimitFactors(int[] indexes, double[] factors)
+        {
+            for (var k = 0; k < indexes.Length; k++)
+            {
+                globalVar.dXmlCurrHarmLimits[indexes[k]] = factors[k];
             }
         }
         #endregion
